In the held-order dialog, one tap on Delete removes the order for good. This is a touch screen, so a slip of the finger or a tap on the wrong row loses a customer's held sale with nothing asked first. Deleting should take a deliberate second tap on the same order. Until then, the list should clearly show which order is about to go, and an accidental double tap must not count as the confirmation. If the order has already disappeared from the list, tell the cashier. Picking up an order should work as it does now.

The delete handler passes Event.Slot straight to m_StayOrder.DellStay. If that succeeds, it calls UpData to reload the list. The only message in that path is the toast "删除失败！", shown when DellStay returns false. So the first sign a cashier gets of a successful deletion is that the row has gone, and nothing in this handler offers a way back.

That is a poor fit for this dialog. It is built for touch, each row is both a thing to tap and the owner of a Delete control, and a held order stands for goods a customer expects to find again. The cause is simply that the handler has no state: it cannot tell a first tap from a second one, so every tap has to be final.

I want a confirmation that lives inside the list itself. The first tap on Delete marks that order and reloads the list, and the second tap on the same order deletes it. A separate confirmation dialog would be the other obvious shape, but I know of no such call from this code, and I would be guessing at its signature and at how it nests over an open view. ToastView.Show and UpData are already used right here, so building on them is safe.

The mark goes in front of ProdText, because that is the text this view already composes for each row. Take a held order with SID "S1" holding Tea and Rice. Today its row reads "Tea,Rice", and one tap on Delete calls DellStay("S1") at once. With the new behaviour the first tap leaves the order alone and the row reads "【再次点击删除】Tea,Rice", with a toast asking for another tap. The second tap calls DellStay("S1") and reloads the list. Rows that are not marked keep exactly the comma-joined names they have now.

The waiting order is held as a SID in m_DelSID, with null meaning that none waits. One field is enough, because only one order should ever be waiting. If the cashier taps Delete on "S1" and then on "S2", the second tap does not match the waiting SID, so the mark moves to "S2" and nothing is deleted. That also gives a natural way to back off, along with closing the dialog or picking up an order.

Fingers bounce on touch screens, and a plain two-tap rule would let a quick double tap both mark and delete. So a confirming tap that comes less than 500 milliseconds after the mark is ignored. With "S1" marked, a tap at 200 milliseconds does nothing and a tap at 1200 milliseconds deletes. I start the clock after the list has been reloaded, not before, so a tap that queued up behind slow queries still counts as too early. A Stopwatch suits this better than the time of day, since a clock correction on the till cannot upset it.

I considered letting the mark expire after a few seconds, but without a timer to redraw the list the row would go on saying that one more tap deletes when that was no longer true. Keeping the mark until the cashier acts means the text on screen and the state in m_DelSID always agree, and that seems worth more than a timeout.

Marking through UpData means the held orders and their details are queried again on the first tap. I could keep the built entities and change only one of them, but the reload has a benefit: it shows whether the order still exists. If the loop does not meet the waiting SID, UpData forgets it, and the handler says "单据已不存在！" instead of asking for a confirmation of something that has gone. The cost is one more load like the one a successful delete already performs.

Failure needs a decision too. At present a failed DellStay shows its toast and leaves the list alone. I keep that, and the mark stays with it, so another tap on the same order tries again without starting over. After a success I clear the waiting SID before the reload, so no stale mark can survive into the fresh list.

One assumption has to hold: Event.Slot must carry the same value as oMaster.SID. It is probably so, since the slot is handed to DellStay as the identity of the order, but the list template that fills the slot still has to be checked. If the two differed, the reload would never find the waiting order, and Delete would always answer that it no longer exists. I would also check by hand that reloading the list does not scroll a long list away from the marked row.

The caller side needs no change. The sale screen creates the view with its parameterless constructor and reads GetStaySID afterwards, and m_SID keeps its meaning: null until an entry is clicked. The waiting SID is a separate private field precisely so that an order marked for deletion can never be mistaken for the chosen one.

A test should pin down that one tap never reaches DellStay, that a second tap on the same order after the pause reaches it exactly once, and that a second tap inside the pause does not. It should also cover the mark moving from one order to another, the order that vanishes between opening the dialog and tapping, and a failed delete that succeeds on the next tap. For the row text, the marked order should carry the prefix and the others should read as before.

@@ -1,9 +1,10 @@
 /*
  * Dialog for picking up a held sale order. It queries the held orders, joins the product names of
  * each order into one line, and shows them in an HTML list. Clicking an entry records its SID and
- * hides the view, and the caller reads it through GetStaySID. Delete removes an order and reloads
- * the list.
+ * hides the view, and the caller reads it through GetStaySID. Delete takes two taps: the first one
+ * marks the order in the list, the second one on the same order removes it and reloads the list.
  */
+using System.Diagnostics;
 using ModuBase;
 using ModuViewBox;
 using ModuViewBind;
@@ -31,6 +32,21 @@
         /// choosing gets null.
         /// </summary>
         private string m_SID;//选中的Sid
+
+        /// <summary>
+        /// Shown in front of the product names of the order that waits for the second tap.
+        /// </summary>
+        private const string DEL_MARK = "【再次点击删除】";
+        /// <summary>
+        /// A second tap that comes sooner than this (milliseconds) is taken for a bounce of the
+        /// first one and ignored.
+        /// </summary>
+        private const int DEL_MIN_MS = 500;
+        /// <summary>
+        /// The order whose Delete was tapped once; null while no order waits for confirmation.
+        /// </summary>
+        private string m_DelSID;//待确认删除的Sid
+        private Stopwatch m_DelWatch;//首次点击后的计时
 
         //界面初始化
         public override void InitControl()
@@ -73,15 +89,25 @@
         {
             var oList = m_StayQuery.QueryStayList();
             var oArr = new Stay.StayEntityList();
+            bool HasWait = false;//待删除单据是否还在
 
             foreach (var oMaster in oList.each())
             {
                 var oEntity = new Stay.StayEntityMeta(oMaster.GetValue());
-                // Details are queried once per held order, and their product names are joined with
-                // commas, for example "Tea,Rice".
-                oEntity.ProdText = m_StayQuery.GetDetailList(oMaster.SID).Tovstring(s=>s.ProdName).ToStr(",");
+                oEntity.ProdText = GetProdText(oMaster.SID);
+
+                if (IsWaitDelete(oMaster.SID))
+                {
+                    HasWait = true;
+                }
 
                 oArr.Add(oEntity);
+            }
+
+            // An order that is no longer held cannot be confirmed any more.
+            if (!HasWait)
+            {
+                m_DelSID = null;
             }
 
             m_ViewFrom.GetHtmlList("StayList").BindData(oArr);
@@ -106,15 +132,62 @@
         //删除数据
         private void OnDeleteClick(string ID,HtmlEventArgs Event)
         {
-            // Event.Slot identifies the order to delete. On failure the list is left as it is; on
-            // success it is queried again.
+            // Event.Slot identifies the order to delete. The first tap only marks it.
+            if (!IsWaitDelete(Event.Slot))
+            {
+                BeginDelete(Event.Slot);
+                return;
+            }
+
+            if (m_DelWatch.ElapsedMilliseconds < DEL_MIN_MS)
+            {
+                return;
+            }
+
+            // On failure the list and the mark are left as they are, so another tap tries again;
+            // on success the list is queried again.
             if (!m_StayOrder.DellStay(Event.Slot))
             {
                 ToastView.Show(this, "删除失败！");
                 return;
             }
 
+            m_DelSID = null;
             UpData();//重新刷新
+        }
+
+        //标记待删除单据
+        private void BeginDelete(string SID)
+        {
+            m_DelSID = SID;
+            UpData();
+
+            // UpData forgets the order when it is no longer held.
+            if (!IsWaitDelete(SID))
+            {
+                ToastView.Show(this, "单据已不存在！");
+                return;
+            }
+
+            // Started after the reload, so a tap queued behind the queries still counts as a bounce.
+            m_DelWatch = Stopwatch.StartNew();
+            ToastView.Show(this, "请再次点击删除以确认！");
+        }
+
+        //是否为待确认删除的单据
+        private bool IsWaitDelete(string SID)
+        {
+            return m_DelSID != null && m_DelSID == SID;
+        }
+
+        //单据商品文本
+        private string GetProdText(string SID)
+        {
+            // Details are queried once per held order, and their product names are joined with
+            // commas, for example "Tea,Rice".
+            string Text = m_StayQuery.GetDetailList(SID).Tovstring(s=>s.ProdName).ToStr(",");
+
+            return IsWaitDelete(SID) ? DEL_MARK + Text : Text;
         }
     }
 }
